When the club is closed by its opening hours, the message can name the wrong window. With several schedule rows for the same day, only the first two are considered, and in stored order. A club with three windows can be told about one that is already over while a later one is still to come. The message should name the next window still ahead today or, if none is left, the one with the latest end time, for any number of rows in any order. The generic no-access answer should remain only for days whose rows give no usable time.

HasAccess decides two things at once: whether the club is open, and which hours to quote when it is not. The open decision is taken row by row and returns as soon as a window fits. The quoting is the weak part. It relies on a counter c and four slots, minFrom, minTo, maxFrom and maxTo, and despite their names those slots hold no minimum or maximum. They hold the first and the second row that apply today, in list order.

That causes two separate faults. The first is that a third or later row never reaches a slot. It does set fromTime and toTime inside the loop, but the block that runs when c is at least 2 clears both strings and fills them again from the slots. Whatever the third row contributed is thrown away.

The second fault is ordering. The final block shows the first row only if both starts are still ahead and the first is the earlier one. In every other case it shows the second row, whether that window is ahead or already over. This works when the rows happen to be stored chronologically and there are exactly two of them. I see nothing here that sorts the list, so the order is probably whatever AccessList returns, and I do not want the message to depend on it.

Take three rows, 06:00–10:00, 12:00–14:00 and 17:00–22:00, at 15:00. Under the present lines c ends at 3, the min slots hold 6:00 and 10:00, and the max slots hold 12:00 and 14:00. The loop leaves "17:00" and "22:00" in the strings, the final block clears them, and its else branch writes "12:00" and "14:00". The visitor is quoted a window that closed an hour ago. Under the new lines the first two rows count as ended, the later of them is kept as the last window, and the third becomes the next window, so the message gets "17:00" and "22:00".

Two rows are enough to show the ordering fault. Stored as 17:00–22:00 followed by 06:00–12:00, again at 14:00, the max slots hold the morning row and the message says "6:00" to "12:00". With the new rule the evening row is the only one ahead, so it is named. Stored the other way round, both versions give "17:00" to "22:00", which is why the problem is easy to overlook.

The rule I want is simple to state. If any window of today is still ahead, quote the one with the earliest start. Otherwise quote the one with the latest end. The loop already sorts rows into exactly these groups, since it has one branch for a start in the future, one for a window that has ended, and one for a row with only an end time that has passed. Each branch can therefore compare its row with the best one found so far, and the counter is no longer needed.

I considered two alternatives that the code suggests. One is to sort the list by start before the loop and keep the first and second slots. That repairs the order but not the third row, and rows without a start would need an invented sort position. The other is to add more slots, which only moves the limit. Keeping one candidate for the next window and one for the last has no limit, and it replaces the repeated c == 1 and c == 2 assignments in every branch.

The values stay TimeSpan? until the end. A start and an end must come from the same row, so each candidate is written as a pair, including an end that may be null. If I kept nextFrom and nextTo up to date independently, a row with only a start could inherit the end of another row and the message would describe a window that does not exist. For the same reason the final choice looks at nextFrom alone and then takes both values from the same side.

Ties need a decision. Today, two future rows with the same start fall into the else branch, because the comparison of the two starts is strict, and so the second row is shown. I use a comparison that lets an equal later row replace the earlier one, both for upcoming starts and for ended windows. For two rows that keeps the present answer on a tie.

With a single applying row nothing should change. A row with a future start gives its start and, if present, its end. An ended row gives both times, and a row with only an end gives just the end. The three message texts are chosen from which of fromTime and toTime are filled, and that selection stays as it is, along with the Error code. The time format moves into one small private helper, which returns an empty string for a missing time, so the length checks that follow behave as before.

One corner does change its return code. A row with no start and an end of 00:00 records nothing, yet it raises c today. If it is the second of two rows, both max slots are empty and the else branch leaves the strings blank, so the caller gets the generic answer with ClubClosedNotInOpeningsHours even though the first row had proper hours. Now the first row's hours are quoted with Error. That follows from the rule: the generic answer belongs to days where no row gives a usable time.

Another small shift is at the exact second a window starts. The final block tests whether the present time is strictly before the first start, so with 06:00–12:00 and 17:00–22:00 at exactly 06:00:00 it quotes the evening. The loop itself puts that row in the future branch, and the new choice trusts the loop, so it quotes the morning window. I leave the strict test in the loop alone, because it decides open or closed and this work is only about the message.

A row whose end lies past midnight, such as 22:00–02:00, probably lands among the ended windows late in the evening. Its end then ranks as 2:00, so another row that ended at noon would win over it. Such rows need their own treatment in the open decision as well, and I do not want to imply support for them by bending the ranking. The card scan routing calls HasAccess with a language id and takes the ReturnModel back, and neither the signature nor the open results change, so it needs no adjustment.

Tests should fix the clock and check the times passed to the message. The cases worth pinning down are the three-row day at 05:00, 11:00, 15:00 and 23:00, the two-row day in both stored orders at 14:00, and a day whose windows have all ended, listed in reverse. I would add an end-only row at 10:00 stored after an evening row, checked at 11:00, which must name the evening, and a start-only upcoming row next to a complete one, to prove that an end is never borrowed. Single-row cases guard what must stay the same.

@@ -4,8 +4,9 @@
  * from a remote API, member counts by age bucket and gender, and top-selling items from a direct
  * SQL query. HasAccess first calls HasAccessToday and then checks each schedule row that applies
  * today against the time of day in Now. It returns the default ReturnModel on every open path, and
- * a translated message with a return code otherwise. Every visibility flag reads one character of
- * MemberInfoWebSettings.
+ * a translated message with a return code otherwise; when the club is closed by its hours, that
+ * message names the next window of the day or, if none is left, the one that ended last. Every
+ * visibility flag reads one character of MemberInfoWebSettings.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,9 @@
         /// <summary>
         /// Checks run in a fixed order: holiday, then an empty schedule (open), then no row for
         /// today's weekday, then the time windows of the rows that apply today. The first row whose
-        /// window contains the current time returns open. If no row does, the times collected along
-        /// the way form the closed message.
+        /// window contains the current time returns open. If no row does, the closed message names
+        /// the window with the earliest start still ahead today, or else the one with the latest
+        /// end. The order and number of the rows do not matter.
         /// </summary>
         public ReturnModel HasAccess(string langId)
         {
@@ -47,10 +49,9 @@
                 return new ReturnModel(Translate("msgClubNottodayaccess", langId), ReturnCodes.ClubClosedNotToday);
             }
 
-            string fromTime = string.Empty;
-            string toTime = string.Empty;
-            TimeSpan? minFrom = null, minTo = null, maxFrom = null, maxTo = null;
-            int c = 0;
+            // next: the earliest window still ahead today. last: the window that ended latest.
+            // Both times of a pair always come from the same row.
+            TimeSpan? nextFrom = null, nextTo = null, lastFrom = null, lastTo = null;
             foreach (ClubAccess access in opensOnDday)
             {
 
@@ -68,14 +69,7 @@
                    || (access.DayOfWeek == DayType.Saturday && Now.Date.DayOfWeek == DayOfWeek.Saturday)
                    || (access.DayOfWeek == DayType.Sunday && Now.Date.DayOfWeek == DayOfWeek.Sunday))
                 {
-                    // c counts the rows that apply today. Only the first two, in list order, fill
-                    // the min and max slots; a third or later row changes only fromTime and
-                    // toTime.
-                    c++;
-                    // Cleared for each row, so when a single row applies, the message shows only
-                    // that row's times.
-                    fromTime = string.Empty;
-                    toTime = string.Empty;
+                    // Each applying row either returns open or competes for the next or last window.
                     // A row with neither a start nor an end time means open all day.
                     if (!access.StartTime.HasValue && !access.EndTime.HasValue)
                     {
@@ -105,58 +99,24 @@
                                 }
                                 else if (access.EndTime.HasValue)
                                 {
-                                    // The window already ended today. The "h\:mm" format drops the
-                                    // leading zero of the hour, so 9:05 is shown as "9:05" and
-                                    // 14:00 as "14:00".
-                                    toTime = access.EndTime.Value.ToString("h\\:mm");
-                                    if (c == 1)
+                                    // The window already ended today. On equal ends the later row
+                                    // in the list is kept.
+                                    if (!lastTo.HasValue || access.EndTime.Value >= lastTo.Value)
                                     {
-                                        minTo = access.EndTime;
-                                    }
-                                    else if (c == 2)
-                                    {
-                                        maxTo = access.EndTime;
-                                    }
-                                    if (access.StartTime.HasValue)
-                                    {
-                                        fromTime = access.StartTime.Value.ToString("h\\:mm");
-                                        if (c == 1)
-                                        {
-                                            minFrom = access.StartTime;
-                                        }
-                                        else if (c == 2)
-                                        {
-                                            maxFrom = access.StartTime;
-                                        }
+                                        lastFrom = access.StartTime;
+                                        lastTo = access.EndTime;
                                     }
                                 }
                             }
                         }
                         else
                         {   // starttime exist and is in future.
-                            // Opening is still ahead today, so the club is closed and the message
-                            // shows the window. Example: row 14:00–18:00 at 10:30 gives fromTime
-                            // "14:00" and toTime "18:00".
-                            fromTime = access.StartTime.Value.ToString("h\\:mm");
-                            if (c == 1)
+                            // Opening is still ahead today. The earliest start wins, and on equal
+                            // starts the later row in the list is kept. The end may be missing.
+                            if (!nextFrom.HasValue || access.StartTime.Value <= nextFrom.Value)
                             {
-                                minFrom = access.StartTime;
-                            }
-                            else if (c == 2)
-                            {
-                                maxFrom = access.StartTime;
-                            }
-                            if (access.EndTime.HasValue)
-                            {
-                                toTime = access.EndTime.Value.ToString("h\\:mm");
-                                if (c == 1)
-                                {
-                                    minTo = access.EndTime;
-                                }
-                                else if (c == 2)
-                                {
-                                    maxTo = access.EndTime;
-                                }
+                                nextFrom = access.StartTime;
+                                nextTo = access.EndTime;
                             }
                         }
                     }
@@ -177,89 +137,24 @@
                                     return new ReturnModel();
                                 }
                                 // After the end time the club is closed, and only the end time is
-                                // available for the message.
-                                toTime = access.EndTime.Value.ToString("h\\:mm");
-                                if (c == 1)
+                                // available for the message, so lastFrom is emptied with it.
+                                if (!lastTo.HasValue || access.EndTime.Value >= lastTo.Value)
                                 {
-                                    minTo = access.EndTime;
-                                }
-                                else if (c == 2)
-                                {
-                                    maxTo = access.EndTime;
-                                }
-                                if (access.StartTime.HasValue)
-                                {
-                                    fromTime = access.StartTime.Value.ToString("h\\:mm");
-                                    if (c == 1)
-                                    {
-                                        minFrom = access.StartTime;
-                                    }
-                                    else if (c == 2)
-                                    {
-                                        maxFrom = access.StartTime;
-                                    }
-
+                                    lastFrom = null;
+                                    lastTo = access.EndTime;
                                 }
                             }
 
-                        }
-                        if (access.StartTime.HasValue)
-                        {
-                            fromTime = access.StartTime.Value.ToString("h\\:mm");
-                            if (c == 1)
-                            {
-                                minFrom = access.StartTime;
-                            }
-                            else if (c == 2)
-                            {
-                                maxFrom = access.StartTime;
-                            }
-                            if (access.EndTime.HasValue)
-                            {
-                                toTime = access.EndTime.Value.ToString("h\\:mm");
-                                if (c == 1)
-                                {
-                                    minTo = access.EndTime;
-                                }
-                                else if (c == 2)
-                                {
-                                    maxTo = access.EndTime;
-                                }
-                            }
                         }
                     }
                 }
             }
-            // With two or more rows for today, minFrom and minTo come from the first row and
-            // maxFrom and maxTo from the second, by list order, not by value. Example: rows
-            // 06:00–12:00 and 17:00–22:00. At 05:00 both starts lie ahead and the first is
-            // earlier, so "6:00"–"12:00" is shown. At 14:00 the else branch shows "17:00"–"22:00".
-            if (c >= 2)
-            {
-                fromTime = string.Empty;
-                toTime = string.Empty;
-                if (minFrom.HasValue && Now.TimeOfDay < minFrom.Value
-                    && maxFrom.HasValue && Now.TimeOfDay < maxFrom.Value
-                    && minFrom.Value < maxFrom.Value)
-                {
-                    fromTime = minFrom.Value.ToString("h\\:mm");
-                    if (minTo.HasValue)
-                    {
-                        toTime = minTo.Value.ToString("h\\:mm");
-                    }
-                }
-                else
-                {
-                    if (maxFrom.HasValue)
-                    {
-                        fromTime = maxFrom.Value.ToString("h\\:mm");
-                    }
-                    if (maxTo.HasValue)
-                    {
-                        toTime = maxTo.Value.ToString("h\\:mm");
-                    }
-                }
-            }
+            // A window still ahead goes before one that has ended. Example: rows 06:00-10:00,
+            // 12:00-14:00 and 17:00-22:00. At 15:00 the message shows "17:00" and "22:00", and at
+            // 23:00, with nothing left today, it shows the same window as the last one to end.
+            bool hasNext = nextFrom.HasValue;
+            string fromTime = FormatAccessTime(hasNext ? nextFrom : lastFrom);
+            string toTime = FormatAccessTime(hasNext ? nextTo : lastTo);
             string result = string.Empty;
             // The message depends on which times are known: both give the range message, only a
             // start gives the "from" message, and only an end gives the "to" message. All three
@@ -284,6 +179,14 @@
             // start or end.
             return new ReturnModel(Translate("msgNoAccessTo", langId, Description), ReturnCodes.ClubClosedNotInOpeningsHours);
 
+        }
+        /// <summary>
+        /// The "h\:mm" format drops the leading zero of the hour, so 9:05 is shown as "9:05" and
+        /// 14:00 as "14:00". A missing time gives an empty string.
+        /// </summary>
+        private static string FormatAccessTime(TimeSpan? time)
+        {
+            return time.HasValue ? time.Value.ToString("h\\:mm") : string.Empty;
         }
         /// <summary>
         /// Looks only at the day type and ignores times. An empty schedule counts as access every
